The exam popup in the parent area lists every keyword with a mark for each of three attempts, but never says how an attempt went overall. With a long keyword list, a parent has to scroll and count marks to learn whether the second try beat the first.

Each attempt should show how many keywords were answered correctly out of the exam's total, and a dash if it has no answers at all. The scores should go blank whenever the popup is deactivated. Layouts that have no place for the scores must keep working exactly as they do now.

ExamShow builds one row per keyword and, in each row, sets the sprite of three answer images. For each attempt it asks whether the row index is inside that attempt's answer array. If it is, a true answer gets oxSprites[1] and a false one gets oxSprites[2]; if it is not, the image gets oxSprites[0]. After the loop it activates the popup, and nothing in between adds the answers up. The information a parent most likely wants, whether the tries are improving, is spread down three columns of marks.

All the data for a total is already at hand there. The loop visits every keyword and looks at each attempt's answer for it, so a count of true answers per attempt falls out of the same pass. No new data is needed from MasteryExam, and ExamShow keeps its signature.

What gets in the way is the shape of the code. The same nested condition is written out three times, differing only in the array and the child path. Putting a counter inside each copy would mean three counters in three true branches, and the sprite and the tally could drift apart when one copy is altered later. I prefer to put the three arrays into one list of attempts and run an inner loop over it, with the child paths kept in matching order.

The decision for a single cell then lives in AnswerResult, which returns ResultNone, ResultTrue or ResultFalse. Those constants are 0, 1 and 2, the same positions the present branches use in oxSprites, so the returned value selects the sprite directly. The counter goes up only when the value is ResultTrue. A mark on screen and its share of the score therefore come from one answer and cannot disagree.

Another way is to count over each answer array separately once the rows are built. That works for tidy data, but an attempt holding more answers than the exam has keywords would count entries that have no row. Two keywords and an attempt of {true, true, true} would read 3/2. Counting inside the row loop gives 2/2, because the third answer is never visited, just as it has no mark today.

Take four keywords with Answers1 {true, false}, Answers2 {true, true, false, true} and Answers3 empty. Under the present lines the first column shows sprites 1, 2, 0, 0, the second 1, 1, 2, 1 and the third 0, 0, 0, 0, and that is all the parent gets. Under the new lines the sprites are identical, and the scores read 1/4, 3/4 and a dash.

The denominator is a choice worth stating. For the first attempt in that example I could show 1/2, using only the recorded answers. But then a short attempt would look better than a complete one with more hits: {true} alone would read 1/1 against 3/4 for a full try. Using the keyword count gives all three attempts the same scale, and comparing them is the purpose of the score.

An attempt with no answers should not read 0/4, since that is what an attempt with four wrong answers gives. ShowScores checks the array's length and writes a dash when it is zero. So {false, false, false, false} reads 0/4 and an empty array reads a dash, matching the distinction the marks already make between sprite 2 and sprite 0. An exam without keywords builds no rows; an attempt that still carries answers would then read 0/0, which is odd but honest.

The texts themselves have to come from the layout, so I add a serialized array, attemptScoreTexts, next to the exam scroll content. It defaults to an empty array, and a scene or prefab saved before the field exists should keep that default. With no entries the loop in ShowScores does nothing, and the popup behaves as it does today. Someone still has to place and assign the three texts in the editor before scores appear; this code alone cannot do that.

The array may also be longer or shorter than three. Both bounds are checked in the loop, so a layout with two texts shows the first two attempts and a fourth text is simply left alone. I do not look the texts up by child path the way the rows do. A missing child would then throw in every existing layout, which is exactly what has to be avoided.

Clean-up needs the same care. OnDisable destroys the rows on every deactivation so that each opening starts without them, and scores describing destroyed rows should not outlive them. ClearScores blanks every assigned text right after oxLists is cleared. It walks the whole array, unlike ShowScores, because blanking does not depend on the number of attempts. ExamClose only hides the popup and keeps its rows, so the scores stay in step with them there as well.

I put the attempts into a bool[][]. The present lines read Length from each answer member, index it and use the element as a condition, so the members are almost certainly bool arrays, but their declaration in MasteryExam is the one thing to confirm by compiling. The row lookups keep the same three paths in the same order, so a row prefab lacking one of them fails at the same lookup as before.

Callers are not affected. The column items go through ExamChoice with their medal list, a position and the exam, and the parent subject screen sets CourseID and PopupIndex and calls Initialize; none of those members changes. ExamShow still shows the popup last, after the scores are filled, so it never appears with figures from a previously chosen exam.

A test should call ExamShow with the four-keyword example and pin both the sprites of all three columns and the texts 1/4, 3/4 and the dash. Beside it belong an all-wrong attempt reading 0/4, an attempt longer than the keyword list, and a second exam shown straight after the first so that old figures are seen to be replaced. One case with no texts assigned should confirm that the rows are still built, and one should deactivate the popup and find the texts blank.

@@ -29,6 +29,18 @@
         /// </summary>
         public static ParentSubjectDetail Instance;
 
+        /// <summary>
+        /// Outcome of one keyword in one attempt. The values are also the positions in oxSprites.
+        /// </summary>
+        private const int ResultNone = 0;
+        private const int ResultTrue = 1;
+        private const int ResultFalse = 2;
+
+        /// <summary>
+        /// Children of an exam row that show the first, second and third attempt, in that order.
+        /// </summary>
+        private static readonly string[] AttemptPaths = { "1st/Answers", "2nd/Answers", "3rd/Answers" };
+
         [SerializeField]
         [Tooltip("Prefabs main scroll gameobject")]
         private GameObject pfMainScrollItem = null;
@@ -63,6 +75,14 @@
         [SerializeField]
         [Tooltip("Scroll content exam")]
         private GameObject examScrollContent = null;
+
+        /// <summary>
+        /// One text per attempt, first attempt first. Optional: a layout without score texts leaves
+        /// this empty and shows only the rows.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Exam attempt score texts")]
+        private Text[] attemptScoreTexts = new Text[0];
 
         /// <summary>
         /// Two alternative header images; Initialize shows element 0 when the computed course index
@@ -180,7 +200,7 @@
 
         /// <summary>
         /// Runs on every deactivation, including the one in OnClose, so each opening starts with no
-        /// exam rows; columns are left to OnClose.
+        /// exam rows and blank attempt scores; columns are left to OnClose.
         /// </summary>
         private void OnDisable()
         {
@@ -193,6 +213,7 @@
             }
 
             oxLists.Clear();
+            ClearScores();
         }
 
         /// <summary>
@@ -322,7 +343,8 @@
         /// <summary>
         /// Rebuilds the exam list with one row per keyword, each showing three attempts. A row past
         /// the end of an answer array gets the blank sprite: with 4 keywords and Answers1 {true,
-        /// false}, the first column shows sprites 1, 2, 0, 0.
+        /// false}, the first column shows sprites 1, 2, 0, 0. The score of each attempt is tallied
+        /// from the same rows, so that column scores "1/4".
         /// </summary>
         public void ExamShow(MasteryExam exam)
         {
@@ -340,6 +362,10 @@
             examScrollContent.transform.localPosition = new Vector2(0, 0);
 
             var count = exam.Keywords.Length;
+            // Same order as AttemptPaths and attemptScoreTexts.
+            var attempts = new bool[][] { exam.Answers1, exam.Answers2, exam.Answers3 };
+            var correctCounts = new int[attempts.Length];
+
             for (int i = 0; i < count; i++)
             {
                 var oxGo = Instantiate(this.pfExamOX, examScrollContent.transform);
@@ -350,57 +376,21 @@
                 oxGo.transform.Find("Title/Text").GetComponent<Text>().text = string.Format("{0}", exam.Keywords[i]);
                 oxGo.transform.Find("Title").GetComponent<Image>().color = detailCourseColors[parentSubjectInstance.SubjectIndex];
 
-                if (i < exam.Answers1.Length)
-                {
-                    if (exam.Answers1[i])
+                for (int attemptIndex = 0; attemptIndex < attempts.Length; attemptIndex++)
+                {
+                    int result = AnswerResult(attempts[attemptIndex], i);
+                    oxGo.transform.Find(AttemptPaths[attemptIndex]).GetComponent<Image>().sprite = oxSprites[result];
+
+                    if (result == ResultTrue)
                     {
-                        oxGo.transform.Find("1st/Answers").GetComponent<Image>().sprite = oxSprites[1];
+                        correctCounts[attemptIndex]++;
                     }
-                    else
-                    {
-                        oxGo.transform.Find("1st/Answers").GetComponent<Image>().sprite = oxSprites[2];
-                    }
-                }
-                else
-                {
-                    oxGo.transform.Find("1st/Answers").GetComponent<Image>().sprite = oxSprites[0];
-                }
-
-                if (i < exam.Answers2.Length)
-                {
-                    if (exam.Answers2[i])
-                    {
-                        oxGo.transform.Find("2nd/Answers").GetComponent<Image>().sprite = oxSprites[1];
-                    }
-                    else
-                    {
-                        oxGo.transform.Find("2nd/Answers").GetComponent<Image>().sprite = oxSprites[2];
-                    }
-                }
-                else
-                {
-                    oxGo.transform.Find("2nd/Answers").GetComponent<Image>().sprite = oxSprites[0];
-                }
-
-                if (i < exam.Answers3.Length)
-                {
-                    if (exam.Answers3[i])
-                    {
-                        oxGo.transform.Find("3rd/Answers").GetComponent<Image>().sprite = oxSprites[1];
-                    }
-                    else
-                    {
-                        oxGo.transform.Find("3rd/Answers").GetComponent<Image>().sprite = oxSprites[2];
-                    }
-                }
-                else
-                {
-                    oxGo.transform.Find("3rd/Answers").GetComponent<Image>().sprite = oxSprites[0];
                 }
 
                 this.oxLists.Add(oxGo);
             }
 
+            ShowScores(attempts, correctCounts, count);
             this.examPopup.SetActive(true);
         }
 
@@ -465,6 +455,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the keyword at the given position went in one attempt. A position past the end
+        /// of the answers has no recorded answer.
+        /// </summary>
+        private int AnswerResult(bool[] answers, int keywordIndex)
+        {
+            if (keywordIndex >= answers.Length)
+            {
+                return ResultNone;
+            }
+
+            return answers[keywordIndex] ? ResultTrue : ResultFalse;
+        }
+
+        /// <summary>
+        /// Writes each attempt's score out of all keywords of the exam, so the attempts can be
+        /// compared. An attempt without any answer shows "-", which keeps it apart from "0/4".
+        /// </summary>
+        private void ShowScores(bool[][] attempts, int[] correctCounts, int keywordCount)
+        {
+            for (int i = 0; i < attemptScoreTexts.Length && i < attempts.Length; i++)
+            {
+                if (attempts[i].Length == 0)
+                {
+                    attemptScoreTexts[i].text = "-";
+                }
+                else
+                {
+                    attemptScoreTexts[i].text = string.Format("{0}/{1}", correctCounts[i], keywordCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the scores together with the exam rows they were tallied from.
+        /// </summary>
+        private void ClearScores()
+        {
+            for (int i = 0, max = attemptScoreTexts.Length; i < max; i++)
+            {
+                attemptScoreTexts[i].text = string.Empty;
+            }
+        }
+
         public class datailData
         {
             public List<int> progress = new List<int>();
